Several looping SFX areas can share one sound, for example to cover an irregular shoreline with overlapping triggers. Today an area either never stops its sound when the player leaves, or stops it outright, even while the player is still standing in another area with the same sound. The shoreline then falls silent halfway along. Designers need a further exit choice that ends the sound only once the player has left every area using it, including areas that get switched off meanwhile. The two existing choices, and scenes already set up with them, must behave exactly as they do now.

The exit behaviour today has two values. With DO_NOTHING, leaving the area has no effect on the sound. With STOP_THIS_LOOPING_SFX, leaving calls AudioManager.StopLoopingSFX with the id of the area's own SFX, and the comment there admits that this also ends the same SFX if another area started it. Nothing in the class knows whether the player is still inside a second area with that id, so neither value can express "stop when the player is really out".

Take two overlapping areas A and B, both with the id "waves" and both set to STOP_THIS_LOOPING_SFX with a fade-out of 1. The player enters A, enters B, then leaves A while still in B. Today that exit issues StopLoopingSFX("waves", 1), and since B's enter event has already happened, nothing in B asks for the sound again. With the new option on both, leaving A finds B still occupied under "waves" and issues no stop; leaving B later finds nothing left and issues the single StopLoopingSFX("waves", 1).

I add a third enum value instead of changing what STOP_THIS_LOOPING_SFX means. The unconditional stop is documented in the class summary, and the audio tests configure a waves area with exactly that value, so redefining it would quietly alter existing setups. The new value has to go last: Unity serializes enum fields as numbers, and inserting it earlier would shift the choice saved in scenes and prefabs.

The areas need shared knowledge, so I keep a private static list of occupied areas. The alternative of having AudioManager count play requests per id would push trigger geometry into a class that should only care about playback, and it would have to cope with stops coming from elsewhere. A dictionary of counters keyed by id is another candidate, but a counter goes wrong if an area's SFX is swapped at runtime between entering and leaving. Holding the areas themselves and comparing ids at the moment of leaving avoids that.

Each player collider that enters adds one entry, and each one that leaves removes one. That covers a player built from two tagged colliders: when the first leaves, the area's second entry is still in the list, the id matches, and the sound goes on until the other collider is out too. It also means the lookup needs no special case to skip the area being left, because its entry is removed before the check. The entry is added after PlayLoopingSFX, so an area whose setup is broken and throws on entering never ends up in the list to upset its neighbours.

The record has to be kept by every area, whatever its own option. If B is set to DO_NOTHING and A uses the new value, leaving A while in B should still keep the sound, so B must be counted and uncounted too. That is why the player tag check moves to the top of OnTriggerExit2D. Other colliders still cause nothing: they return at once, where before they either hit the same return or skipped the block entirely. The comment about the nested check stops being true and goes away.

A static list outlives scenes, so stale entries are the main risk. An area that is deactivated or destroyed while the player is inside cannot be relied on to receive its exit event, and would otherwise hold the sound forever. OnDisable therefore drops all entries of that area. Unity also delivers trigger events to a disabled component, which would get no later OnDisable to clean up after it, so only an enabled area registers itself.

OnDisable deliberately does not stop the sound. It also runs during scene teardown, where calling into AudioManager is unwise, and the present class does not stop anything at that point either. If the player's only area is switched off, the loop plays on until something else stops it. Areas sharing a sound also need to overlap: with a gap between them the player really is outside, and the sound fades out and is requested again on the next entry.

Tests should pin the A and B sequence, with the sound alive after the first exit and stopped after the second, and the same sequence under STOP_THIS_LOOPING_SFX stopping at the first exit. Worth adding are two player colliders in one area, a neighbour with a different id that must not keep the sound alive, and B being deactivated before the player leaves A, which should then stop the sound.

@@ -6,24 +6,27 @@
 /// <summary>
 ///  A GO trigger that, once the player enters its bounds, plays the looping SFX assigned in the AudioManager's looping SFXs list if not already playing!
 ///  
-///  Has two stop options:
+///  Has three stop options:
 ///  
 ///      - None: ends with the scene if the player doesn't walk away.
 ///      - This SFX: stops this single looping SFX (even if other areas triggered the same SFX) if the player walks away from the area.
+///      - Last area: like "This SFX", but keeps playing while the player is still inside any other area with the same SFX.
 /// </summary>
 public class LoopingSFXArea : MonoBehaviour
 {
     public enum OnExitBehaviour
     {
         DO_NOTHING,
-        STOP_THIS_LOOPING_SFX
+        STOP_THIS_LOOPING_SFX,
+        // Add new values at the end only: scenes and prefabs store this option as a number.
+        STOP_WHEN_LEAVING_LAST_AREA
     }
 
     [Header("Data to setup the Looping SFX")]
     public SFXSupportData sfxSetup;
 
     [Header("----------")]
-    [Tooltip("If you want to keep the SFX during the whole scene or if the only mean to exit this area is changing scene: leave this on DO_NOTHING.")]
+    [Tooltip("If you want to keep the SFX during the whole scene or if the only mean to exit this area is changing scene: leave this on DO_NOTHING. If overlapping areas share this SFX: use STOP_WHEN_LEAVING_LAST_AREA.")]
     public OnExitBehaviour onExitOption;
 
     [Header("Other Looping SFXs to stop on Entering")]
@@ -34,6 +37,12 @@
     /// issued by this area.
     /// </summary>
     public float fadeOutFadeTime = -1;
+
+    /// <summary>
+    /// The areas the player is currently inside, with one entry per player collider.
+    /// Shared by all areas, whatever their exit option is.
+    /// </summary>
+    private static readonly List<LoopingSFXArea> occupiedAreas = new List<LoopingSFXArea>();
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -56,20 +65,47 @@
         }
         //...and then play the next SFX!
         AudioManager.PlayLoopingSFX(sfxSetup.SFXData.id, sfxSetup.SFXData.clip, sfxSetup.volumeMultiplier * sfxSetup.SFXData.maxVolume, sfxSetup.fadeTime, sfxSetup.volumeOption);
+
+        // Disabled components still get trigger events, but no OnDisable to clean up afterwards.
+        if (enabled)
+        {
+            occupiedAreas.Add(this);
+        }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        // The tag check is nested, so with DO_NOTHING non-player colliders never reach it.
-        if (onExitOption == OnExitBehaviour.STOP_THIS_LOOPING_SFX)
+        if (!other.CompareTag("Player"))
         {
-            if (!other.CompareTag("Player"))
-            {
-                return;
-            }
+            return;
+        }
 
+        // Done for every exit option, since other areas may depend on this one being left.
+        occupiedAreas.Remove(this);
+
+        if (onExitOption == OnExitBehaviour.STOP_THIS_LOOPING_SFX
+            || (onExitOption == OnExitBehaviour.STOP_WHEN_LEAVING_LAST_AREA && !IsPlayerInAreaWithThisSFX()))
+        {
             // Stops by id, so it also ends the same SFX if another area started it.
             AudioManager.StopLoopingSFX(sfxSetup.SFXData.id, fadeOutFadeTime);
         }
     }
+
+    private void OnDisable()
+    {
+        // The exit event may never come for a disabled area: don't let it keep the SFX alive.
+        occupiedAreas.RemoveAll(area => area == this);
+    }
+
+    private bool IsPlayerInAreaWithThisSFX()
+    {
+        for (int i = 0; i < occupiedAreas.Count; i++)
+        {
+            if (occupiedAreas[i].sfxSetup.SFXData.id == sfxSetup.SFXData.id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
